When Instantiate on one of the async function proxies is asked for a type its runtime node does not convert to, the caller silently gets null, yet the proxy keeps the node. A second, correct request then fails with "Node has already been instantiated", which hides the real mistake. That message also names no node type and is misleading when the held node was associated rather than instantiated. An unfit request should fail at once, name both types and leave the proxy usable; a repeat request should say which node is held and how to proceed. All five arities should behave alike.

Instantiate in each of the five proxies does three things after its guard: it constructs the runtime node, assigns it to TypedNodeInstance, and returns the node through an as cast to N. The order is the trouble. By the time the cast gives its answer the proxy has already committed itself, and the cast reports failure only as null. The comment on the four-argument class even states this: the cast yields null while TypedNodeInstance stays set.

So one wrong type argument does two kinds of damage. The caller receives null with no explanation, and most likely meets it later as a null reference somewhere unrelated. Meanwhile the proxy is occupied by a node the caller never got. If the caller corrects the type and tries again, the guard sees a non-null TypedNodeInstance and throws InvalidOperationException, pointing at a repeated call when the actual fault was the type of the first one.

Take the four-argument proxy with T0, T1 and T2 as string, T3 as int and TResult as float, and suppose N is the five-argument runtime node class of the same name. That slip is easy because the arities differ only in their type argument lists. Under the present lines the call returns null and TypedNodeInstance is non-null. A second call with the proper four-argument type throws "Node has already been instantiated". With the new behaviour the first call throws InvalidCastException, TypedNodeInstance remains null, and the second call constructs and returns the node.

The cure is mostly a matter of order. I keep the as cast but take its result into a local before anything is stored. If that local is null I throw; otherwise I assign TypedNodeInstance and return the local. Nothing has to be rolled back, because the property is untouched until the request is known to be satisfiable. The freshly built node from a failed request is simply dropped, and nothing in this method has linked it to anything else.

I considered leaving the assignment where it is and calling ClearInstance on failure. It would reach the same end state, but it sets a property only to unset it, and it runs an overridable method halfway through a failed construction. I also considered keeping the null return and only moving the assignment. That would free the proxy for another attempt but would still leave the caller guessing, and a proxy that cannot supply what it was asked for has a definite error to report.

For the exception type I choose InvalidCastException over reusing InvalidOperationException. The guard already uses the latter to mean that the proxy is in the wrong state for this call, whereas here the state is fine and the requested type is wrong. Keeping them distinct lets a caller or a test tell the two apart without reading text. It is in the System namespace, which the method already relies on for its existing exception, so no new import is needed.

The message has to name both sides. Since every arity shares one class name, the name alone would not separate a four-argument node from a five-argument one. Concatenating a Type prints its generic form, including the number of type parameters and the arguments themselves, so the example above shows a marker of 5 on the node built and 6 on the type requested, the result type being counted in each. I use GetType on the new node for one side and typeof(N) for the other.

The guard's own text deserves the same care. TypedNodeInstance may have been set by association rather than by Instantiate, as the comment on AssociateInstanceInternal in the four-argument class says it adopts an existing node. Telling that caller that the node has already been instantiated is misleading. The new text says the proxy already holds a node, gives its type, and names ClearInstance as the step that comes first. The exception type and the condition that triggers it stay exactly as they are, so only the wording moves.

Two differences are noticeable to callers, then. An unfit N now throws where it used to return null, and the wording of the repeat-call message changes. Callers that ask for the runtime type itself, a base class of it or an interface it implements get the same node as today. A caller that ignored the returned null and then reached for the stored node would now meet the exception. That is probably nobody's intention, but it is worth a search before this lands, as is any comparison against the old message text.

I do consider a shared helper for the check, since the same sequence appears five times. Each proxy, however, has its own typed property and its own concrete node type, and the classes already spell out their members per arity. A helper would still need the assignment to happen in the class, so it would save little and make one member read unlike its neighbours. Repeating the few lines keeps the arities directly comparable, provided all five change together.

The comments need to follow the behaviour. The one on the four-argument class describes the null return as fact and would become false, so it has to describe the exception and the untouched property instead. The other four mention only the repeat-call rule; that remains true, but each should also state what an unfit N does. The summary at the top of the file speaks of the node being held until ClearInstance, and a sentence there about failed requests keeps that account complete for every arity.

Tests should pin the sequence rather than just the exception. For each arity: request an unfit type, expect InvalidCastException, check that TypedNodeInstance is null, then request the right type and check that the returned reference is the one stored. A second successful-type request should still throw InvalidOperationException and leave the held node in place, and after ClearInstance a new request should succeed. I would assert that messages contain the type names rather than match whole sentences. One case with an interface as N guards against the check becoming stricter than the cast.

@@ -4,8 +4,10 @@
  * FrooxEngine.ProtoFlux.CoreNodes namespace, whose delegate is a Func returning Task<TResult>.
  * Each proxy holds one reference per argument plus a Result output, and keeps a single runtime
  * node, made by Instantiate or adopted through AssociateInstanceInternal, until ClearInstance
- * drops it. Input and output lookups ask the base proxy first, then resolve the remaining index
- * against the class's own members and subtract their count when the index lies past them.
+ * drops it. Asking Instantiate for a type the node does not convert to throws and leaves the
+ * proxy without a node, so a correct request can still follow. Input and output lookups ask the
+ * base proxy first, then resolve the remaining index against the class's own members and
+ * subtract their count when the index lies past them.
  * GetSyncMember gives every synced member a fixed position, inherited members first.
  */
 using System;
@@ -56,17 +58,24 @@
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		// Creates the runtime node and remembers it, so a second call before ClearInstance throws
-		// instead of replacing it. If N is not a type the new node converts to, the as cast yields
-		// null while TypedNodeInstance stays set.
+		// InvalidOperationException instead of replacing it. If N is not a type the new node
+		// converts to, InvalidCastException is thrown and TypedNodeInstance stays null, so a later
+		// call with a fitting N still works.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
 			{
-				throw new InvalidOperationException("Node has already been instantiated");
+				throw new InvalidOperationException("Proxy already holds a node of type " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating another");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, TResult>();
+			// Checked before the node is stored, so a failed request leaves the proxy empty.
+			N result = instance as N;
+			if (result == null)
+			{
+				throw new InvalidCastException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		// Adopts an existing runtime node and overwrites any node already held, without the check
@@ -220,16 +229,23 @@
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		// Throws when a runtime node is already held, so ClearInstance has to come before building
-		// another one.
+		// another one. An N the new node does not convert to throws InvalidCastException and
+		// leaves the proxy without a node.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
 			{
-				throw new InvalidOperationException("Node has already been instantiated");
+				throw new InvalidOperationException("Proxy already holds a node of type " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating another");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, TResult>();
+			// Checked before the node is stored, so a failed request leaves the proxy empty.
+			N result = instance as N;
+			if (result == null)
+			{
+				throw new InvalidCastException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		// Replaces any held node; null or a node of another generic shape throws
@@ -376,16 +392,23 @@
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		// Creates the runtime node once; it stays linked until ClearInstance, and a repeat call
-		// throws InvalidOperationException.
+		// throws InvalidOperationException. An N the new node does not convert to throws
+		// InvalidCastException, and nothing is linked.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
 			{
-				throw new InvalidOperationException("Node has already been instantiated");
+				throw new InvalidOperationException("Proxy already holds a node of type " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating another");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, TResult>();
+			// Checked before the node is stored, so a failed request leaves the proxy empty.
+			N result = instance as N;
+			if (result == null)
+			{
+				throw new InvalidCastException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		// Accepts only the six-argument runtime node; anything else, null included, throws
@@ -539,16 +562,23 @@
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		// Single-instance rule as in the other arities: throws if TypedNodeInstance is already
-		// set.
+		// set. It is only set once the new node has proved convertible to N; otherwise
+		// InvalidCastException is thrown.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
 			{
-				throw new InvalidOperationException("Node has already been instantiated");
+				throw new InvalidOperationException("Proxy already holds a node of type " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating another");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, T6, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, T6, TResult>();
+			// Checked before the node is stored, so a failed request leaves the proxy empty.
+			N result = instance as N;
+			if (result == null)
+			{
+				throw new InvalidCastException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		// Binds an existing seven-argument runtime node, or throws ArgumentException for any other
@@ -708,16 +738,23 @@
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		// Throws on a second call until ClearInstance unlinks the node; otherwise builds and
-		// stores the eight-argument runtime node.
+		// stores the eight-argument runtime node. When that node does not convert to N it is not
+		// stored and InvalidCastException is thrown.
 		public override N Instantiate<N>()
 		{
 			if (TypedNodeInstance != null)
 			{
-				throw new InvalidOperationException("Node has already been instantiated");
+				throw new InvalidOperationException("Proxy already holds a node of type " + TypedNodeInstance.GetType() + ", call ClearInstance before instantiating another");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, T6, T7, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0007<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+			// Checked before the node is stored, so a failed request leaves the proxy empty.
+			N result = instance as N;
+			if (result == null)
+			{
+				throw new InvalidCastException("Node of type " + instance.GetType() + " cannot be instantiated as " + typeof(N));
+			}
 			TypedNodeInstance = instance;
-			return instance as N;
+			return result;
 		}
 
 		// Adopts only the eight-argument runtime node and throws ArgumentException for anything
